When applying, renaming, saving, deleting, creating or looking up a bookmark fails, the exception is built from the native error code alone. Nothing records which bookmark, name or journal identifier was involved, and a native call that never returns leaves no record at all. Successful file operations are equally invisible.

Please make these six operations diagnosable through standard .NET tracing, under the source name `NXOpen.Gateway.Bookmark`. A host should see the start, completion and failure of each operation with its inputs. Tracing must be silent unless a host enables it, and return values and thrown exceptions must stay as they are.

All six operations have the same shape today. They call `JAM.StartCall()`, run one native function, and on a nonzero result throw `NXException.Create(errorCode_)`. The error code is the only thing handed to the exception. The values that would explain the failure are local to the method and are gone once the exception leaves it.

`RenameBookmarkFile` shows the gap well. Suppose the bookmark's tag formats as 4711, the caller passes "front", and the native call returns 100. The present lines free the text buffer and throw `NXException.Create(100)`. Neither 4711 nor "front" is passed on, so whoever reads the failure must work out from the calling code which bookmark and which name were in play.

With tracing enabled at the verbose level, the same call first writes "Bookmark.RenameBookmarkFile started: bookmark 4711, new name 'front'". The failure then writes "Bookmark.RenameBookmarkFile failed with error code 100: bookmark 4711, new name 'front'", followed by the exception's message in parentheses. The caller still receives the exception that `NXException.Create(100)` produced.

The start event has its own purpose. These methods cross into an unmanaged library, and if that library hangs or takes the process down, no managed line after the call runs. A record written only on return would miss the case where it is needed most. I therefore write the start event before the native call, at `Verbose`, so that a host which only wants results can filter it out.

Successful operations deserve a record too, because most of them change something that outlives the call. A rename returns a new path, and `SaveBookmarkFile` behaves differently depending on `newBookmark`. When a bookmark file is later not where somebody expects it, the useful question is which call moved or wrote it. Completion events for apply, rename, save, delete and create are `Information`. A completed lookup is `Verbose`, since it changes nothing and can probably occur many times in one journal.

I choose a `TraceSource` over the static `Trace` methods. A source created with only a name has its switch off, so existing hosts get no new output, and a host that wants the events can enable this one source without turning on everything else. The name `NXOpen.Gateway.Bookmark` becomes something users configure against, so it should be treated as stable from now on.

Another option is to put the details into the exception text. I reject it because callers may compare or display that text, and because it would do nothing for successful calls or for calls that never return. The exception should stay exactly what the error code yields, with the context carried beside it.

The failure helper returns the exception and leaves the `throw` in each method. This keeps the control flow visible and lets the compiler see that the error branch ends there. The helper's return type is `Exception`, but the object is the one `NXException.Create` made, so a handler that catches the specific type still matches at run time.

Order matters inside that helper. `NXException.Create` runs before the event is written, because a listener is arbitrary host code and might itself call into the native library. If creating the exception depends on some last-error state there, which is possible, a listener that ran first could disturb it. Creating the exception first also makes its message available for the event.

Order matters in the methods as well. In the rename, create and lookup methods the input string is converted to a native buffer that has to be freed by hand. I write the start event before that conversion, so a listener that throws cannot leak the buffer. The failure and completion events come after the existing free call, which stays ahead of the error check. A listener that throws would still surface its own exception to the caller, but that is ordinary .NET tracing behaviour and only arises once a host has opted in.

Deletion needs some care over the tag. After a successful `DeleteBookmarkFile` the tag may no longer mean anything, and reading it again could give a different value. The description is built once, before the native call, and reused for every event of that operation. The other methods follow the same pattern, so the start and end of one operation always carry matching text.

Names come from users, so two details of formatting matter. A null name and an empty name would look alike if they were formatted directly, so a null is written as `<null>` and any other value appears in single quotes. The finished description is always passed as an argument and never used as a format string. For example, creating a bookmark called "gear {1}" writes name 'gear {1}' and cannot break the formatting. The same null marker shows up if a rename succeeds but the returned path is null.

`Create` and `FindObject` have no bookmark tag at the start, so they describe the name or the journal identifier and add the resulting tag to the completion event. I write that event before `NXObjectManager.Get` wraps the tag. If the wrapping then fails, the trace shows that the native step succeeded and which tag it returned. The same applies to a lookup that reports success but yields a null tag, because the tag is written as it came back. Building the descriptions costs a little string work even when tracing is off, which should be negligible next to a native call. Property reads and writes stay outside this work, because `Apply` is where pending edits take effect.

A test should attach a listener to the source and pin down three things: a failing operation writes one error event with the code and its inputs, the thrown exception has the same type and message as `NXException.Create` gives for that code, and nothing is written while the source is at its default level. A null name and a name with braces are worth a case each. `TraceEvent` calls are compiled in only when the `TRACE` symbol is defined, which the project probably does already but should be checked. Without it the events disappear, while the exceptions are still created and thrown, because only the trace call itself is conditional.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -127,6 +128,60 @@
 
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Shared with BookmarkCollection. The source is off by default, so nothing is written
+        /// until the host raises the level of "NXOpen.Gateway.Bookmark".
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("NXOpen.Gateway.Bookmark");
+
+        /// <summary>
+        /// Written before the native call, so a call that never returns still leaves its name and
+        /// inputs behind.
+        /// </summary>
+        internal static void TraceStart(string operation, string details)
+        {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "{0} started: {1}", operation, details);
+        }
+
+        /// <summary>
+        /// Written once the native call has returned zero. The caller picks the level, so lookups
+        /// can stay quieter than operations that change something.
+        /// </summary>
+        internal static void TraceCompleted(TraceEventType level, string operation, string details)
+        {
+            s_trace.TraceEvent(level, 0, "{0} completed: {1}", operation, details);
+        }
+
+        /// <summary>
+        /// Records a failed native call and returns the exception for the caller to throw. The
+        /// exception is the one NXException.Create gives for the error code, unchanged.
+        /// </summary>
+        internal static Exception TraceFailure(string operation, string details, int errorCode)
+        {
+            // Created before tracing, so a listener that calls into NX cannot disturb the error
+            // being reported.
+            Exception failure = NXException.Create(errorCode);
+            s_trace.TraceEvent(
+                TraceEventType.Error,
+                errorCode,
+                "{0} failed with error code {1}: {2} ({3})",
+                operation,
+                errorCode,
+                details,
+                failure.Message);
+            return failure;
+        }
+
+        /// <summary>
+        /// Keeps a null string distinguishable from an empty one in trace output.
+        /// </summary>
+        internal static string QuoteForTrace(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+        #endregion
+
         #region Lifecycle Management
         protected internal Bookmark() {}
         internal void initialize()
@@ -145,13 +200,17 @@
         public void Apply()
         {
             JAM.StartCall();
+            string details_ = string.Format("bookmark {0}", Tag);
+            TraceStart("Bookmark.Apply", details_);
             // Commits pending property edits, so setters made earlier take effect only once this
             // runs.
             int errorCode_ = JA_GATEWAY_BOOKMARK_Apply(JAM.Lookup(Tag));
             if (errorCode_ != 0)
             {
-                throw NXException.Create(errorCode_);
-            }
+                throw TraceFailure("Bookmark.Apply", details_, errorCode_);
+            }
+
+            TraceCompleted(TraceEventType.Information, "Bookmark.Apply", details_);
         }
 
         //----------------------------------------------------------------------------
@@ -169,6 +228,10 @@
         public string RenameBookmarkFile(string newSimpleName)
         {
             JAM.StartCall();
+            // Traced before the name is converted, so a throwing listener cannot leak the native
+            // buffer.
+            string details_ = string.Format("bookmark {0}, new name {1}", Tag, QuoteForTrace(newSimpleName));
+            TraceStart("Bookmark.RenameBookmarkFile", details_);
             // The new name is converted to native text, and this buffer must be freed whether or
             // not the rename succeeds.
             IntPtr newSimpleName_ = JAM.ToText(newSimpleName);
@@ -179,12 +242,16 @@
             JAM.TextFree(newSimpleName_);
             if (errorCode_ != 0)
             {
-                throw NXException.Create(errorCode_);
+                throw TraceFailure("Bookmark.RenameBookmarkFile", details_, errorCode_);
             }
 
             // The value returned is the new full path taken from the native out parameter, read
             // only after the error code is zero.
             string newPathName_ = JAM.ToStringFromText(newPathName);
+            TraceCompleted(
+                TraceEventType.Information,
+                "Bookmark.RenameBookmarkFile",
+                details_ + ", new path " + QuoteForTrace(newPathName_));
 
             return newPathName_;
         }
@@ -197,13 +264,17 @@
         public void SaveBookmarkFile(bool newBookmark)
         {
             JAM.StartCall();
+            string details_ = string.Format("bookmark {0}, as new bookmark {1}", Tag, newBookmark);
+            TraceStart("Bookmark.SaveBookmarkFile", details_);
             // The flag goes straight to the native call; true asks for a new bookmark rather than
             // saving over this one.
             int errorCode_ = JA_GATEWAY_BOOKMARK_SaveBookmarkFile(JAM.Lookup(Tag), newBookmark);
             if (errorCode_ != 0)
             {
-                throw NXException.Create(errorCode_);
-            }
+                throw TraceFailure("Bookmark.SaveBookmarkFile", details_, errorCode_);
+            }
+
+            TraceCompleted(TraceEventType.Information, "Bookmark.SaveBookmarkFile", details_);
         }
 
         //----------------------------------------------------------------------------
@@ -216,13 +287,19 @@
         public void DeleteBookmarkFile()
         {
             JAM.StartCall();
+            // The tag is formatted before the call because it may no longer be meaningful once the
+            // bookmark is deleted.
+            string details_ = string.Format("bookmark {0}", Tag);
+            TraceStart("Bookmark.DeleteBookmarkFile", details_);
             // Per the note above, this may fail when the linked part file still exists, and a
             // nonzero code then throws.
             int errorCode_ = JA_GATEWAY_BOOKMARK_DeleteBookmarkFile(JAM.Lookup(Tag));
             if (errorCode_ != 0)
             {
-                throw NXException.Create(errorCode_);
-            }
+                throw TraceFailure("Bookmark.DeleteBookmarkFile", details_, errorCode_);
+            }
+
+            TraceCompleted(TraceEventType.Information, "Bookmark.DeleteBookmarkFile", details_);
         }
         #endregion
         #endregion
@@ -548,6 +625,8 @@
         public Bookmark Create(string name)
         {
             JAM.StartCall();
+            string details_ = "name " + Bookmark.QuoteForTrace(name);
+            Bookmark.TraceStart("BookmarkCollection.Create", details_);
             // Create uses a locale string where FindObject uses ToText; each must be paired with
             // its own free call.
             IntPtr name_ = JAM.ToLocaleString(name);
@@ -558,8 +637,15 @@
             JAM.FreeLocaleString(name_);
             if (errorCode_ != 0)
             {
-                throw NXException.Create(errorCode_);
-            }
+                throw Bookmark.TraceFailure("BookmarkCollection.Create", details_, errorCode_);
+            }
+
+            // Traced before the tag is wrapped, so a wrapping failure still shows that the native
+            // create succeeded.
+            Bookmark.TraceCompleted(
+                TraceEventType.Information,
+                "BookmarkCollection.Create",
+                string.Format("{0}, bookmark {1}", details_, bookmark));
 
             NXOpen.Gateway.Bookmark bookmark_ = (NXOpen.Gateway.Bookmark)NXObjectManager.Get(bookmark);
             return bookmark_;
@@ -572,6 +658,8 @@
         public Bookmark FindObject(string journalIdentifier)
         {
             JAM.StartCall();
+            string details_ = "journal identifier " + Bookmark.QuoteForTrace(journalIdentifier);
+            Bookmark.TraceStart("BookmarkCollection.FindObject", details_);
             IntPtr journalIdentifier_ = JAM.ToText(journalIdentifier);
             Tag found;
             // The lookup uses only the journal identifier; the session tag is not passed.
@@ -579,8 +667,14 @@
             JAM.TextFree(journalIdentifier_);
             if (errorCode_ != 0)
             {
-                throw NXException.Create(errorCode_);
-            }
+                throw Bookmark.TraceFailure("BookmarkCollection.FindObject", details_, errorCode_);
+            }
+
+            // Verbose, because a lookup changes nothing and journals may repeat it often.
+            Bookmark.TraceCompleted(
+                TraceEventType.Verbose,
+                "BookmarkCollection.FindObject",
+                string.Format("{0}, bookmark {1}", details_, found));
 
             NXOpen.Gateway.Bookmark found_ = (NXOpen.Gateway.Bookmark)NXObjectManager.Get(found);
             return found_;
